A quick filter criterion can give the colour for one operator at a time, but not which allowed operator is cheapest. On a cost 3 column every operator is red, so a screen cannot tell the least bad choice from the worst. Callers should be able to get a criterion's allowed operators ordered from cheapest to most expensive, and the cheapest one for preselection, without the allowed list being reordered. Also, a column with cost 0 counts as red by default, yet turns green for a "starts" operator on data type 1; it should be red. All other colours stay as they are.

The criterion holds a column's relative query cost and turns it into a colour. DefaultExecutionDisplayColor does that for the column alone, and GetSuggestedExecutionCostColor does it for the column together with one operator. The colour is the only thing that comes out. A screen that wants to preselect a sensible operator, or to list the cheap ones first, has to ask for each colour and then build its own ordering of colour names.

Even that does not work well, because the colour throws away what the method knows. For data type 1 it builds a working cost in localCost, with deliberately large values for the "contain" and "end" operators and one unit extra for a "starts" operator. Then it forces everything outside 1..3 back to 3 and looks up the colour. Whatever difference existed between two expensive operators is gone at that point.

A column with ExecutionCost 3 and DataTypeId 1 shows this clearly. Suppose it allows Contains, EndsWith, StartsWith and Equals, in that order. Equals leaves the cost at 3, StartsWith raises it to 4, and the other two take their large values. Under the present lines all four answers are "red", so a caller has no basis for preferring Equals over EndsWith, although the method has just worked one out.

The same lines contain a real inconsistency at the low end. The default colour treats any cost outside 1..3 as the worst case, and its comment explicitly includes 0. The operator path starts from the raw ExecutionCost and only checks the range after the adjustment. With ExecutionCost 0, DataTypeId 1 and StartsWith, localCost goes from 0 to 1, passes the range check, and indexes "green". The same column on its own is "red". An int property that nobody sets is 0, so this is the value an unfilled criterion carries.

I want to fix both with one idea: separate the weight of an operator from its colour. The weight starts from the column's cost after it has been brought into 1..3, then takes the operator adjustment, and is returned as it is. The colour is a lookup on top of that, which clamps again. Ranking uses the weight directly, so it keeps the distinctions that the colour loses.

Clamping first is what repairs the zero case. Cost 0 becomes 3 before the adjustment, StartsWith makes it 4, and the colour lookup brings that back to 3, which is "red". A cost of 1 with StartsWith still gives 2 and "yellow", and a cost of 2 still gives 3 and "red". A cost of -1 goes to 0 today and ends up red, and it ends up red afterwards too. Among the inputs to the "starts" adjustment, 0 is the only one whose colour moves.

The range check currently stands in two places, and the two paths apply it at different points. I put it in one small static helper, ClampExecutionCost, and let a second one, GetExecutionColor, do the array lookup. The array itself stays, including its unused first element, because the index still runs from 1 to 3 and the remark beside it remains true. DefaultExecutionDisplayColor then becomes a single call with the same result for every cost.

The ranking is GetRelationalOperatorsByExecutionCost. It sorts the allowed operators by weight with OrderBy, which is a stable sort in LINQ, so operators of equal weight keep the order in which they were supplied. It returns a new list and leaves AllowedRelationalOperators alone, since that order is probably the one a drop-down shows. For the cost 3 example the result is Equals at 3, StartsWith at 4, Contains, and finally EndsWith.

For data types other than 1 the operator makes no difference to the cost today, and I keep it that way. Every operator then weighs the same, and the ranking is simply the supplied order. That is the honest answer: the class has no knowledge that would justify moving anything. It also means the colour for those types is still exactly the default colour, because the weight is the clamped column cost.

For preselection I add GetCheapestRelationalOperator, which takes the first entry of the ranking and gives null when nothing is allowed. It could be left to callers, but the empty case and the tie rule are worth settling once. I considered reordering the allowed list itself when it is assigned, and rejected it because it would silently change what existing screens receive.

Another option is to publish the weight as a number on each operator or on the criterion. I prefer not to, because the large values are arbitrary markers and would invite callers to compare them with real costs. I also make the new members methods and not properties. The assets client hands out lists of these criteria through a web proxy, so they are probably serialized, and an extra readable property could appear in that payload.

GetSuggestedExecutionCostColor keeps its signature and still answers null for an operator that is not allowed. It passes the caller's own text on to the weight method, so the matching on "contain" and the other fragments sees the same string as before. The ranking passes each OperatorId instead. An allowed operator with no id on a data type 1 column would make the ranking throw, since the fragment checks need a string; I accept that, because an operator without an id is not usable in a query anyway.

A null AllowedRelationalOperators makes the ranking throw as well, which matches what the summary of the colour method already promises for itself. I write this into the summary of the new method so that nobody expects an empty list. I also document the valid range on ExecutionCost and the special role of DataTypeId 1, because both now decide the ranking as well as the colour, and neither property says so.

Tests should pin the colour table first: costs 0 to 4 on data type 1 with Equals, StartsWith, Contains and EndsWith, where 0 with StartsWith must now be "red" and 1 with StartsWith stays "yellow". Then the ranking: the cost 3 example with its full order, ties keeping their supplied order, another data type returning the supplied order unchanged, and AllowedRelationalOperators being the same sequence after the call. Last, an empty allowed list must give an empty ranking and a null cheapest operator.

@@ -22,6 +22,11 @@
         public List<string> FilterColumns { get; set; }  // This is the Column Names, in the view definition, where FilterValueText can be found.
         public string FilterValueText { get; set; }
         public string FilterDisplayText { get; set; }
+
+        /// <summary>
+        /// Relative query cost of the column itself, from 1 (cheap) to 3 (expensive). Any other value,
+        /// including an unset 0, counts as 3 for the colours and for the operator ranking.
+        /// </summary>
         public int ExecutionCost { get; set; }
 
 
@@ -32,20 +37,33 @@
         /// </summary>
         private static string[] _executionColors = new string[] {"red", "green", "yellow", "red" };
 
+        /// <summary>
+        /// Any cost outside 1..3, including 0 and negative values, is treated as the worst case of
+        /// 3 (red).
+        /// </summary>
+        private static int ClampExecutionCost(int cost)
+        {
+            return ((cost < 1) || (cost > 3)) ? 3 : cost;
+        }
+
+        private static string GetExecutionColor(int cost)
+        {
+            return _executionColors[ClampExecutionCost(cost)];
+        }
+
         public string DefaultExecutionDisplayColor
         {
             get
             {
-                int localCost = ExecutionCost;
-                // Any cost outside 1..3, including 0 and negative values, is treated as the worst
-                // case of 3 (red).
-                if ((localCost < 1) || (localCost > 3)) localCost = 3;
-
-                return _executionColors[localCost];
+                return GetExecutionColor(ExecutionCost);
             }
 
         }
 
+        /// <summary>
+        /// Type 1 is the only one where the chosen operator changes the cost. For every other type all
+        /// operators cost the same as the column.
+        /// </summary>
         public int DataTypeId { get; set; }
 
         /// <summary>
@@ -57,13 +75,15 @@
         public string DataTypeDescriptionLabel { get; set; }
 
         // Determines which, of all allowed relational operators for the FilterDataTypeDescription,
-        // is chosen to resolve the query.
+        // is chosen to resolve the query. The order is whatever was supplied and says nothing about
+        // cost; see GetRelationalOperatorsByExecutionCost for that.
         public IList<AdvancedQuickFilterOperator> AllowedRelationalOperators { get; set; }
 
         /// <summary>
         /// Returns null when the operator is not among the allowed ones, compared ignoring case. It
         /// throws if AllowedRelationalOperators is null. Only DataTypeId 1 adjusts the cost by
-        /// operator; every other type uses the default colour.
+        /// operator; every other type uses the default colour. Two red operators can still differ in
+        /// cost; GetRelationalOperatorsByExecutionCost tells them apart.
         /// </summary>
         public string GetSuggestedExecutionCostColor(string relationalOperator)
         {
@@ -73,11 +93,42 @@
                 return null;
             }
 
+            return GetExecutionColor(GetExecutionWeight(relationalOperator));
+        }
+
+        /// <summary>
+        /// Returns the allowed operators from cheapest to most expensive for this column. Operators of
+        /// equal weight keep their supplied order. The result is a new list, so
+        /// AllowedRelationalOperators is not reordered. It throws if AllowedRelationalOperators is null.
+        /// </summary>
+        public IList<AdvancedQuickFilterOperator> GetRelationalOperatorsByExecutionCost()
+        {
+            return AllowedRelationalOperators.OrderBy(x => GetExecutionWeight(x.OperatorId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cheapest allowed operator, meant for preselection, or null when the list of
+        /// allowed operators is empty. On a tie the one supplied first wins.
+        /// </summary>
+        public AdvancedQuickFilterOperator GetCheapestRelationalOperator()
+        {
+            return GetRelationalOperatorsByExecutionCost().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Weight of an operator on this column. It can exceed 3, which keeps expensive operators
+        /// comparable with each other; GetExecutionColor clamps it when a colour is needed.
+        /// </summary>
+        private int GetExecutionWeight(string relationalOperator)
+        {
+            // Clamp before adjusting, otherwise a cost of 0 plus one unit would pass for cheap.
+            int localCost = ClampExecutionCost(ExecutionCost);
+
             if (DataTypeId == 1)
             {
-                int localCost = ExecutionCost;
                 // The checks run in order, so an operator containing both "contain" and "end"
-                // takes the first branch. Both of the large values are clamped to 3 (red) below.
+                // takes the first branch. Both of the large values (666 and 999) lie above every
+                // other weight, so these operators rank last and always show as 3 (red).
                 if (relationalOperator.IndexOf("contain", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     // whenever there is a "like" go ahead and assume this is bad
@@ -92,20 +143,13 @@
                 {
                     // becomes one unit worse when it's a static string with some (hypothetical) number between 1 & 65. This is a
                     // horrible guess to be honest. Who can guess how big the composite tables are?
+                    // Example: a cost of 2 with a "starts" operator becomes 3 (red), while a cost of 1
+                    // becomes 2 (yellow). A cost of 3 becomes 4, which is still red but ranks later.
                     localCost++;
                 }
+            }
 
-                // Example: a cost of 2 with a "starts" operator becomes 3 (red), while a cost of 1
-                // becomes 2 (yellow).
-                if ((localCost < 1) || (localCost > 3)) localCost = 3;
-
-                return _executionColors[localCost];
-
-            }
-            else
-            {
-                return DefaultExecutionDisplayColor;
-            }
+            return localCost;
         }
 
         public override string ToString()
